The GRAPHP2 table definition always carries all three indexes, so an upgrade step that creates the table from it and then copies rows in has to maintain GRAPHP2_PId and GRAPHP2_TxId for every row. I would like to be able to ask for a definition with only the primary index, and to get the two indexes that were left out from the same object, so that they can be created once the rows are loaded. The header must describe the shorter index list correctly. Code that builds the definition as it does today must get the same definition.

The constructor takes no arguments and has one outcome. It adds GRAPHP2_PId, GRAPHP2_PRIMARY and GRAPHP2_TxId to a list, assigns that list to GRAPHP2_idx, and fills a header whose siNumIdx is the literal 3 and whose siPrimaryIdx is the literal 1. GetTableDefn hands back that header, so whoever creates the table from it is told about all three indexes at once. For a table that is about to receive a bulk copy that is the expensive order, because two non-unique indexes are kept current row by row when they could be built once at the end.

A caller cannot easily work around this from outside. The header's pIndex is assigned from GRAPHP2_idx, so removing the two secondary entries from the list after construction leaves siNumIdx claiming 3 and siPrimaryIdx claiming position 1 of a list that has only position 0. The caller would have to patch both numbers as well, and would need to know that siPrimaryIdx is a position and not a siIdxId. That knowledge belongs where the layout is defined.

I therefore add a constructor with a bool, deferSecondaryIdx, and let the parameterless one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, which already compiled callers or anything that creates these classes by reflection may rely on. Whether such callers exist I have not checked; keeping both signatures makes the question moot.

The split uses siPrimary, which each entry already sets to 0 or 1. All three indexes are still declared in one place, and only then are the entries with siPrimary 0 moved to a new list, GRAPHP2_deferredIdx. Wrapping the two Add calls in conditions would also work, but the left-out definitions would then have to be built somewhere else for the later step. Keeping them on the object means their key columns, such as 2, 3 and 4 for GRAPHP2_PId, are written once. In the default case the new list is empty and not null, so a caller can loop over it without asking which mode was used.

The two header numbers can no longer be literals. I take siNumIdx from the count of GRAPHP2_idx and siPrimaryIdx from the position of the entry whose siPrimary is not 0. Both are cast to short, since the si prefix goes with short elsewhere, as in the siColIdxId arrays; the header fields are probably short too, and the cast does no harm if they are int.

Concretely, new GRAPHP2() gives siNumIdx 3 and siPrimaryIdx 1 today, and under the new lines the count is 3 and the primary entry is found at position 1, so the header is the same. new GRAPHP2(true) does not compile today. Afterwards it gives GRAPHP2_idx holding only GRAPHP2_PRIMARY, siNumIdx 1 and siPrimaryIdx 0, with GRAPHP2_PId and GRAPHP2_TxId in GRAPHP2_deferredIdx, in that order. Leaving the literals in place would have pointed siPrimaryIdx one past the end of that list.

I leave siIdxId alone, so the primary index keeps 2 even when it is the only entry, and the deferred ones keep 1 and 3. Renumbering would give one index two identities depending on the mode, and could clash once the others are added. The code that creates tables should be checked for an assumption that siIdxId equals position plus one, which holds in the full list but not in the short one. lBufSize stays at 218 in both modes; nothing next to it ties it to the indexes, though that too deserves a look.

The comments on the primary index's position and on the header counts need rewording, since they describe fixed values. A test should pin the default header at 3 and 1 with an empty deferred list, and the deferred header at 1 and 0. It should also check that pIndex at siPrimaryIdx is GRAPHP2_PRIMARY in both modes, and that the two lists together hold the ids 1, 2 and 3 exactly once.

@@ -2,7 +2,8 @@
  * Defines the GRAPHP2 table layout as constants: fourteen column entries, three indexes and a
  * header, all created together in the constructor. Its columns carry the same names, siType and
  * lPrec as the GRAPHHIS columns from Auto to TxPTx. Each offset is 30 bytes lower, matching the
- * three fewer leading columns.
+ * three fewer leading columns. The secondary indexes can be held back from the header, so that
+ * a caller can load the rows first and create those indexes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
         public List<stHdrOO4Ocol> GRAPHP2_col { get; set; }
         public List<stHdrOO4Oindex> GRAPHP2_idx { get; set; }
         public stHdrOO4Otbl GRAPHP2_tab { get; set; }
+        // The indexes that GRAPHP2(true) leaves out of GRAPHP2_idx and the header. The list is
+        // empty when nothing is deferred.
+        public List<stHdrOO4Oindex> GRAPHP2_deferredIdx { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return (GRAPHP2_tab); }
         public GRAPHP2()
+            : this(false)
+        {
+        }
+
+        // With deferSecondaryIdx set, the table definition carries only the primary index. The
+        // caller creates the indexes in GRAPHP2_deferredIdx once the rows are loaded.
+        public GRAPHP2(bool deferSecondaryIdx)
         {
             // Each column is 8 bytes wide on a 10-byte stride, so siColId n begins at (n − 1) ×
             // 10. For example, TxId (11) starts at 100.
@@ -42,16 +53,26 @@
             // This is a three-column key on PId, Site and ModifiedDateTime (siColId 2, 3 and 4).
             // lKeyLen is 3 × 10 = 30, with the siType 12 column counted at 10 like the others.
             indexes.Add(new stHdrOO4Oindex{szTableName = "GRAPHP2",siIdxId = 1,szName = "GRAPHP2_PId",siPrimary = 0,siUnique = 0,siFldsInKey = 3,lKeyLen = 30,siColIdxId = new short[] {2,3,4}});
-            // This index has siIdxId 2 and sits at list position 1. The header's siPrimaryIdx uses
-            // the position.
+            // This index has siIdxId 2 and sits at position 1 of the full list. The header's
+            // siPrimaryIdx uses the position, which is 0 when the secondary indexes are deferred.
             indexes.Add(new stHdrOO4Oindex{szTableName = "GRAPHP2",siIdxId = 2,szName = "GRAPHP2_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[] {1}});
             // GRAPHP2_TxId points at siColId 11, TxId. If the columns are reordered, this number
             // must follow.
             indexes.Add(new stHdrOO4Oindex{szTableName = "GRAPHP2",siIdxId = 3,szName = "GRAPHP2_TxId",siPrimary = 0,siUnique = 0,siFldsInKey = 1,lKeyLen = 10,siColIdxId = new short[] {11}});
+
+            // The split keeps every siIdxId as it is in the full list, so an index has the same
+            // id whether it is created with the table or later.
+            GRAPHP2_deferredIdx = new List<stHdrOO4Oindex>();
+            if (deferSecondaryIdx)
+            {
+                GRAPHP2_deferredIdx = indexes.FindAll(idx => idx.siPrimary == 0);
+                indexes = indexes.FindAll(idx => idx.siPrimary != 0);
+            }
             GRAPHP2_idx = indexes;
 
-            // lRecSize is TxPTx's lEndPos plus two (138 + 2 = 140). siNumCol 14 and siNumIdx 3
-            // repeat the list counts and are never recomputed from the lists.
+            // lRecSize is TxPTx's lEndPos plus two (138 + 2 = 140). siNumCol 14 repeats the
+            // column count and is never recomputed. siNumIdx and siPrimaryIdx are taken from
+            // GRAPHP2_idx, which is shorter when the secondary indexes are deferred.
             GRAPHP2_tab = new stHdrOO4Otbl
             {
                 szTableName = "GRAPHP2",
@@ -59,8 +80,8 @@
                 lRecSize = 140,
                 lBufSize = 218,
                 pColumn = GRAPHP2_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)GRAPHP2_idx.Count,
+                siPrimaryIdx = (short)GRAPHP2_idx.FindIndex(idx => idx.siPrimary != 0),
                 pIndex = GRAPHP2_idx
             };
         }
